The Skidbladnir console command handling is hard to follow and easy to break. The rule that a battle or a missing driver blocks a command is spelled out in full three times. The manoeuvre and destination keywords sit in switches buried a dozen levels deep, and the choice of anomaly query for a graph that cannot open is written twice. Please restructure these parts so that each rule exists once and each keyword group can be read on its own. Every command must keep its present action, message, colour and returned value.

The handling of a Skidbladnir console command mixes two jobs in the same lines: deciding which form the command has, and carrying out what that form asks for. The deciding has to be nested, because it depends on both cutValeur0 and cutValeur1. The carrying out does not, yet it sits at the bottom of the same nesting. The manoeuvre switch starts twelve tabs in and its messages fifteen, which leaves little room for the part that matters, namely which keyword does what and which bool it gives back.

The clearest repetition is the blocking rule. The expression that joins linkedLGuide.battleProfile.inBattle, startingBattle and the negated IsThereDriver() appears word for word three times: for "_DissolveDistance", for "logo_", and again in the group that logs "insideElevatorTrigger". A fourth place uses the first two operands alone. Only the first copy carries a comment explaining that the single | evaluates every operand. Someone who changes the rule has to find all the copies, and someone who meets the second one has no hint that the operator is deliberate.

I therefore want two small predicates, one built on the other. IsSkidInBattle answers the battle half, and IsSkidBlocked adds the absence of a driver. The place that lets docking through without a driver asks the first question, and the three stricter places ask the second. The difference between them then shows in the name at the call, where today one has to compare two long conditions to notice that one is shorter.

I keep the single | in both predicates. Switching to || would give the same boolean, but it would stop calling IsThereDriver() while a battle is running, and the existing comment states that the call happens even then. The method probably only reads state, but that still has to be checked, and a restructuring is the wrong moment to rely on it. The explanation moves to the predicate, where it covers all three uses.

The messages are the reason I do not fold the whole refusal into one helper. The three blocked groups print different texts in grey, green and yellow, and one of them goes through AffMultiple while the others use Aff. The battle-only group prints "locked" and returns false where the others return true. A helper that also printed and chose the result would need a parameter for each of those differences and would hide more than it shared. The condition is what is truly common, so the condition is all I extract.

For the manoeuvre keywords I move the inner switch as a unit into LoadManoeuvreKeyword, which takes cutValeur1 and returns the bool. The driver check just before it stays where it is, because it is a precondition with its own red message and its own false. The four manoeuvres keep their own failure messages. I consider a table from keyword to action, message and result, but with four actions a switch remains easier to read and keeps the file's existing manner of dispatching.

The results in that switch look uneven, and I leave them so. Entering returns true whether or not TryEnterCurrent() succeeds, while leaving, aligning and going to the destination return false in both cases. An unknown word also returns false. It would be tempting to return the outcome of the manoeuvre instead, but that changes what the command reports. SkidbladnirCMD.CheckCMD is used as the condition of an else-if in the command handling, so a bool from this class can steer what runs next, and this one probably reaches that condition.

One input shows what has to hold. Take cutValeur1 equal to "_DissolveLineWitdh" with a driver aboard, and suppose TryAlignCurrent() returns false. The present lines print "MC::" in cyan on the currently used OS and return false. With the new lines the driver check passes as before, LoadManoeuvreKeyword reaches the same case, prints the same text in the same colour, and its false is returned unchanged. If the alignment succeeds, nothing is printed and the result is still false.

The destination keywords get the same treatment in LoadDestinationKeyword. Here the default goes the other way: an unrecognised word returns true with nothing done, whereas the manoeuvre default returns false. That opposition is a good reason to keep two methods and not merge both sets of words into one. For example, "linkedPoint Cible is Lost" calls GoToLowerBuilding() and returns true today, and it does exactly that through the new method. The word "x" still stores the coordinates and returns false.

I leave the decision that leads to those keywords in place. The words are only consulted in the last else of a chain, so a lookup by word cannot run ahead of the alternatives tested before it. Moving only the last step keeps that order visible in one spot and means the new method needs a single string, with no integer value or flag travelling along.

The two branches that deal with a graph that cannot be opened also share their shape. Each asks whether lastRegisteredSector.superc is a Replika and then sends one of two strings to CompositeAnomalyQuery on the PrgSkidControl window. Only the strings differ. QueryGraphAnomaly takes the Replika string and the other string and makes the choice once. For a sector that is not a Replika, the first branch sends "frontiereChargesComplete" and the second sends " | hull = ", before and after. The sector test still runs before the window is fetched, and still only when CanBeOpened() is false.

I do not go further and join those two branches completely. When the graph does open, one executes the control window and then tries to open the docking field, while the other only calls ExecuteOrClose() on the docking field. Sharing that as well would need a condition inside the shared code, which brings back the very branching I am trying to make readable.

All five helpers are private and static, so nothing outside the class can come to depend on them, and their parameters are plain strings. Their names must not clash with members that the class has elsewhere, which still has to be checked by a build. The opening comment also needs care: it says that each path returns its own literal bool, and a reader would now look for some of those literals in the wrong place, so it should mention the keyword steps.

A test should pin the behaviour that the new shape could disturb. For the blocking rule it should cover a battle with a driver, a starting battle, no battle without a driver, and the free case, for all three groups, with the message and the bool of each. For the manoeuvres it should cover success and failure of each action plus an unknown word giving false. For the destinations it should cover every word plus an unknown one giving true, and for the closed graph all four combinations of branch and sector.

@@ -5,7 +5,8 @@
  * that the Lyoko-side PrgSkidControl is installed. One branch drives the vehicle through
  * VarG.skidbladnir and the PrgSkidControl/PrgSkidDockingField windows. The other hands the command
  * to PrgSkidTrans, whose handling continues after the switch. Each path returns its own literal
- * bool.
+ * bool; for the manoeuvre and destination keywords that literal stands in the private Load...Keyword
+ * steps at the end of this file.
  */
 using System;
 using UnityEngine;
@@ -142,10 +143,7 @@
 									}
 									else if (cutValeur0 == "_DissolveDistance" && cutValeur1_isINT)
 									{
-										// The single | evaluates all three operands, so
-										// IsThereDriver runs even during a battle; any one being
-										// true blocks the command.
-										if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle | VarG.skidbladnir.startingBattle | !VarG.skidbladnir.IsThereDriver())
+										if (IsSkidBlocked())
 										{
 											MSG.Aff("</color> | ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 											return true;
@@ -165,7 +163,7 @@
 									}
 									else if (cutValeur0 == "logo_" && cutValeur1_isINT)
 									{
-										if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle | VarG.skidbladnir.startingBattle | !VarG.skidbladnir.IsThereDriver())
+										if (IsSkidBlocked())
 										{
 											MSG.AffMultiple("[X]", Pupitre.GetCurrentlyUsedOS(),MSGcolor.green);
 											return true;
@@ -181,7 +179,7 @@
 										// A battle alone blocks this group; docking and making the
 										// build static need no driver, but the remaining keywords
 										// require one.
-										if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle | VarG.skidbladnir.startingBattle)
+										if (IsSkidInBattle())
 										{
 											MSG.Aff("locked", Pupitre.GetCurrentlyUsedOS(), MSGcolor.obs_olivBrown);
 											return false;
@@ -212,47 +210,12 @@
 													MSG.Aff("</color> ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 													return false;
 												}
-												// Each manoeuvre reports failure with its own
-												// message, and the result is fixed per keyword: true
-												// for entering, false for leaving, aligning and
-												// going to the destination.
-												switch (cutValeur1)
-												{
-													case "...":
-													case "desert":
-														if (!VarG.skidbladnir.TryEnterCurrent())
-														{
-															MSG.Aff("redimensionneIndispo", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
-														}
-														return true;
-													case "resetProfile":
-													case "":
-														if (!VarG.skidbladnir.TryLeaveCurrent())
-														{
-															MSG.Aff("UHDdisappear", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-														}
-														return false;
-													case "_DissolveLineWitdh":
-														if (!VarG.skidbladnir.TryAlignCurrent())
-														{
-															MSG.Aff("MC::", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-														}
-														return false;
-													case "/":
-													case " (inTransition ":
-														if (!VarG.skidbladnir.GoToDestination())
-														{
-															MSG.Aff("SILVERMAN", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
-														}
-														return false;
-													default:
-														return false;
-												}
+												return LoadManoeuvreKeyword(cutValeur1);
 										}
 									}
 									else if (cutValeur0 == "Augmentation de Power Level additionel proposée par Xana trop importante >> annulation de la création du/des monstre, déjà ")
 									{
-										if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle | VarG.skidbladnir.startingBattle | !VarG.skidbladnir.IsThereDriver())
+										if (IsSkidBlocked())
 										{
 											MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
 											return true;
@@ -283,24 +246,7 @@
 										}
 										else
 										{
-											// Unrecognised words reach default and return true
-											// with no action.
-											switch (cutValeur1)
-											{
-												case "x":
-													VarG.skidbladnir.StoreCoordinates();
-													return false;
-												case "":
-												case "_FadeFresnel_Shadows":
-													VarG.skidbladnir.TryGoToPassage();
-													return false;
-												case "group":
-												case "linkedPoint Cible is Lost":
-													VarG.skidbladnir.GoToLowerBuilding();
-													return true;
-												default:
-													return true;
-											}
+											return LoadDestinationKeyword(cutValeur1);
 										}
 									}
 									else
@@ -346,13 +292,9 @@
 								ProgramsF.GetA_SC<PrgSkidControl>().ExecuteOrClose();
 								ProgramsF.GetA_SC<PrgSkidDockingField>().TryOpen();
 							}
-							else if(VarG.skidbladnir.lastRegisteredSector.superc.IsReplika())
-							{
-								ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("");
-							}
 							else
 							{
-								ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("frontiereChargesComplete");
+								QueryGraphAnomaly("", "frontiereChargesComplete");
 							}
 						}
 						else if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inCreation)
@@ -361,13 +303,9 @@
 							{
 								ProgramsF.GetA_SC<PrgSkidDockingField>().ExecuteOrClose();
 							}
-							else if (VarG.skidbladnir.lastRegisteredSector.superc.IsReplika())
-							{
-								ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("doSc_");
-							}
 							else
 							{
-								ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery(" | hull = ");
+								QueryGraphAnomaly("doSc_", " | hull = ");
 							}
 						}
 						else
@@ -513,5 +451,97 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True while the vehicle is in a battle or one is starting.
+		/// </summary>
+		private static bool IsSkidInBattle()
+		{
+			return VarG.skidbladnir.linkedLGuide.battleProfile.inBattle | VarG.skidbladnir.startingBattle;
+		}
+
+		/// <summary>
+		/// True when a battle or the absence of a driver blocks the command. The single | evaluates
+		/// every operand, so IsThereDriver runs even during a battle.
+		/// </summary>
+		private static bool IsSkidBlocked()
+		{
+			return IsSkidInBattle() | !VarG.skidbladnir.IsThereDriver();
+		}
+
+		/// <summary>
+		/// Runs the manoeuvre named by the keyword; each one reports failure with its own message.
+		/// The result is fixed per keyword: true for entering, false for leaving, aligning, going to
+		/// the destination and any unknown word.
+		/// </summary>
+		private static bool LoadManoeuvreKeyword(string keyword)
+		{
+			switch (keyword)
+			{
+				case "...":
+				case "desert":
+					if (!VarG.skidbladnir.TryEnterCurrent())
+					{
+						MSG.Aff("redimensionneIndispo", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+					}
+					return true;
+				case "resetProfile":
+				case "":
+					if (!VarG.skidbladnir.TryLeaveCurrent())
+					{
+						MSG.Aff("UHDdisappear", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+					}
+					return false;
+				case "_DissolveLineWitdh":
+					if (!VarG.skidbladnir.TryAlignCurrent())
+					{
+						MSG.Aff("MC::", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+					}
+					return false;
+				case "/":
+				case " (inTransition ":
+					if (!VarG.skidbladnir.GoToDestination())
+					{
+						MSG.Aff("SILVERMAN", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+					}
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Handles a destination given as a keyword. Unrecognised words return true with no action,
+		/// unlike the manoeuvre keywords.
+		/// </summary>
+		private static bool LoadDestinationKeyword(string keyword)
+		{
+			switch (keyword)
+			{
+				case "x":
+					VarG.skidbladnir.StoreCoordinates();
+					return false;
+				case "":
+				case "_FadeFresnel_Shadows":
+					VarG.skidbladnir.TryGoToPassage();
+					return false;
+				case "group":
+				case "linkedPoint Cible is Lost":
+					VarG.skidbladnir.GoToLowerBuilding();
+					return true;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the control window the anomaly query that fits the last registered sector, for a
+		/// graph that cannot be opened.
+		/// </summary>
+		private static void QueryGraphAnomaly(string replikaQuery, string otherQuery)
+		{
+			bool inReplika = VarG.skidbladnir.lastRegisteredSector.superc.IsReplika();
+			ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery(inReplika ? replikaQuery : otherQuery);
+		}
 	}
 }
